Each time the global settings overlay is opened, it jumps back to the first tab, even if the user was working in another tab last time. It should reopen the tab that was used last, as long as that tab is still offered, so returning to the settings feels continuous.

On every visit, OnNavigatedTo rebuilds MainSettings from NavigationButtonFactory.CreateMainSettings. It then opens the first button that is visible and has a NavigationKey. NavigateToTab marks that button Active and calls NavigateToGlobalSettingsTab. Nothing records which tab the user picked through NavigateToTabCommand, so that choice is lost once the overlay is left and the next visit starts over at the first tab.

The button models are recreated on every visit, so I cannot remember a button instance. I remember its NavigationKey instead. I store it in a field typed as object and compare with the static Equals, so nothing depends on the concrete key type. I could store the button's index in the list, but an index silently points at a different tab if the set of visible buttons ever differs between visits. The key either matches a button or it does not. The key is recorded in NavigateToTab right after the coordinator call, so it covers both user clicks and the automatic pick on arrival. It is only recorded when a real navigation happens, because the existing early return for a missing key still runs first.

For the choice on arrival, I first collect the buttons that are visible and have a key, the same condition used today. Among them I look for the one whose key equals the remembered key, and fall back to the first of them. On the first visit the remembered key is null. The candidates all have non-null keys, so nothing matches and the first visible tab opens, exactly as now. If the remembered tab is now hidden or gone, the fallback gives the same result as before. The memory lasts as long as this view model instance, which is probably reused because IsNavigationTarget returns true. The doc comment on OnNavigatedTo has to describe the new rule.

For example, say the visible tabs have keys A, B and C, and the user clicks B, leaves, and comes back. Today A opens and becomes Active. With the change, B opens and is the Active button. A test should pin down that case, the first-visit case that still opens A, and the fallback to A when B is no longer visible.

@@ -22,6 +22,11 @@
         private readonly INavigationCoordinator _navigationCoordinator;
         private readonly IMediator _mediator;
         private readonly bool _showFeaturesInDevelopment;
+
+        /// <summary>
+        /// Navigation key of the tab opened last, reopened on the next visit while it is still offered.
+        /// </summary>
+        private object _lastTabKey;
 
         private IList<NavigationButtonControlModel> _mainSettings;
 
@@ -52,13 +57,16 @@
         }
 
         /// <summary>
-        /// The buttons are built anew on each visit, and the first visible tab is opened.
+        /// The buttons are built anew on each visit. The tab opened last time is reopened while it is
+        /// still visible; otherwise the first visible tab is opened.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             MainSettings = NavigationButtonFactory.CreateMainSettings(_showFeaturesInDevelopment);
 
-            NavigateToTab(MainSettings.FirstOrDefault(button => button.IsVisible && button.NavigationKey != null));
+            var openableTabs = MainSettings.Where(button => button.IsVisible && button.NavigationKey != null).ToList();
+            NavigateToTab(openableTabs.FirstOrDefault(button => Equals(button.NavigationKey, _lastTabKey))
+                ?? openableTabs.FirstOrDefault());
 
             _mediator.Publish(new PageVisitNotification("GlobalSettingsPage", null));
         }
@@ -79,6 +87,7 @@
             }
 
             _navigationCoordinator.NavigateToGlobalSettingsTab(button.NavigationKey);
+            _lastTabKey = button.NavigationKey;
         }
     }
 }
